The panorama camera can already be turned with the arrow keys, but zooming still needs a scroll wheel or a two-finger pinch. On a keyboard-only setup, such as a laptop without a wheel or a kiosk with a keypad, the field of view cannot be changed at all. Holding Page Up should zoom in and Page Down should zoom out, smoothly and at an adjustable speed.

At present `Update` changes `desiredFieldOfView` in only two ways. With two touches it uses the pinch distance. Otherwise it uses the "Mouse ScrollWheel" axis. After that the value is clamped between `minFieldOfView` and `maxFieldOfView`. Keyboard input already drives turning, because the arrow keys feed `dragX`/`dragY` scaled by `keySensitivity` and `Time.deltaTime`. Nothing on the keyboard reaches the field of view, so a user without a wheel or touch screen cannot zoom.

I'll read Page Up and Page Down directly with `Input.GetKey("page up")` and `Input.GetKey("page down")`, the same string-name form the arrow keys use. Page Up subtracts from the field of view, which narrows it and zooms in, matching the way a positive scroll lowers it. Page Down adds. The step is a new public `keyZoomSensitivity` in degrees per second, multiplied by `Time.deltaTime`, so the zoom rate does not depend on frame rate, as with the arrow-key turning. I considered reusing `keySensitivity`, but its 200 is tuned for turning. Applied to a range of 20 to 160 degrees it would sweep the whole range in well under a second. A separate field defaulting to 60 keeps the two speeds independent. I also considered mapping the keys onto a virtual scroll axis, but the scroll step of 5 per unit is meant for discrete wheel notches, not for a key held down.

The key check sits after the pinch/scroll branch and before the existing clamp, so it works alongside either input and the min/max limits still hold. Holding both keys nets to zero, so nothing happens. FixedUpdate also needs a change. It eases the field of view at factor 4, raised to 12 only while the wheel turns or a pinch is active. Without the raise, held keys would feel sluggish compared with the wheel, so the same condition now also includes either zoom key, and its comment is updated to say so.

Here is an example with a field of view of 60 and a frame `Time.deltaTime` of 0.02 while Page Up is held. Today `desiredFieldOfView` stays at 60. With the change it becomes 60 − 60 × 0.02 = 58.8. Holding Page Up for a full second moves the target by 60 degrees, which is cut off at 20 by the clamp. At 20 with Page Up still held, the value stays at 20. Holding Page Down from 150 for 0.5 s would reach 180 but clamps to 160.

The existing behaviour tests are unaffected, because they never press the page keys. In those tests the desired field of view still comes out at 50, 20 and 160 from the wheel and pinch inputs. A new test should hold Page Up for a known `deltaTime` and check that `desiredFieldOfView` drops by `keyZoomSensitivity × deltaTime`. It should also check that holding both keys leaves the value unchanged, and that the clamp still applies at both ends.

@@ -32,6 +32,10 @@
 	public bool isDraggingView = false;
 	
 	public float zoomSensitivity = 1;
+	
+	// Degrees per second that the field of view changes while Page Up (zoom in) or Page Down
+	// (zoom out) is held.
+	public float keyZoomSensitivity = 60;
 	
 	public float lerpFactorRotate = 6;
 	
@@ -125,6 +129,19 @@
 		}
 		
 		
+		// Page Up narrows the field of view (zooms in) and Page Down widens it, at
+		// keyZoomSensitivity degrees per second; holding both cancels out.
+		float keyZoom = 0;
+		if(Input.GetKey ("page up")){
+			keyZoom -= 1;
+		}
+		if(Input.GetKey ("page down")){
+			keyZoom += 1;
+		}
+		if(keyZoom != 0){
+			desiredFieldOfView += keyZoom * keyZoomSensitivity * Time.deltaTime;
+		}
+		
 		// With the defaults this keeps the field of view between 20 and 160 degrees.
 		desiredFieldOfView = Mathf.Clamp(desiredFieldOfView, minFieldOfView, maxFieldOfView);
 		
@@ -145,9 +162,10 @@
 		
 		float fovLerpFactor = 4;
 		
-		// The field of view eases faster, at 12 instead of 4, while the scroll wheel or a pinch is
-		// active.
-		if(Input.GetAxis("Mouse ScrollWheel") != 0 || Input.touchCount == 2){
+		// The field of view eases faster, at 12 instead of 4, while the scroll wheel, a pinch or a
+		// zoom key (Page Up or Page Down) is active.
+		if(Input.GetAxis("Mouse ScrollWheel") != 0 || Input.touchCount == 2 ||
+		   Input.GetKey ("page up") || Input.GetKey ("page down")){
 			fovLerpFactor = 12;
 		}
 
